An octet string value shows its present value and relinquish default only as the EPICS hex text received from the device. To know how many octets a value holds, or whether it is really a readable word, someone has to count and translate hex digits by hand. For both values, the model should also offer the octet count and, when every octet is a printable ASCII character, the plain text. If the received text is not a well-formed hex octet string, neither should be offered. The existing values, and how they are written back, must stay as they are.

When a present value arrives, the handler calls CreateEpicString, copies prop.EpicsString into PresentValue.Value, sets WriteEpicsString and raises one change notice. The relinquish default goes through the same sequence. What ends up in each holder is a single piece of text, and nothing else about the content is kept.

That text is a faithful form for an octet string but a poor one for reading. EPICS notation writes octets as pairs of hex digits between apostrophes after an X. Someone looking at X'48656C6C6F' has to split the digits into pairs to learn that there are five octets, and consult an ASCII table to learn that they spell Hello. Octet strings carry both kinds of content, raw identifiers and short labels, so the reader cannot know in advance which one is in front of them.

The need therefore belongs in this class: it is the one that knows its two string holders contain octets and not ordinary characters. A generic string holder cannot know that, and a screen that did its own hex parsing would have to repeat it for each of the two values. I keep the decoding here and offer the results as plain read-only members next to the holder they describe.

The tempting alternative is to put the readable text straight into PresentValue.Value. I reject that because WriteEpicsString is set on the same holder, which probably means its value goes back to the device as EPICS text. Replacing X'48656C6C6F' with Hello there would risk breaking writes. The detail controller also hands out PresentValue and RelinquishDefault as they are, so both must keep their type and content. The new information has to sit beside the holders, not inside them.

Another option is to take the raw octets from the received property instead of parsing text. That would be more direct, but I would be guessing at an accessor, whereas prop.EpicsString is already filled at exactly this point and already trusted as the value. Parsing it also guarantees that the count and the text describe the same string the holder carries. The price is a dependency on the notation, so the parser has to be strict and admit defeat cleanly when the text looks different.

Strict means this: after trimming outer whitespace, the text must start with X or x, continue with an apostrophe and end with another, with at least three characters in total so that one apostrophe cannot serve as both. Between them there must be an even number of characters, and every pair must parse as a hex byte. Anything else yields no octets at all. I prefer that to a partial result, because a count taken from half-understood text would look just as trustworthy as a correct one.

For the byte parsing I use byte.TryParse with AllowHexSpecifier and the invariant culture. That style accepts no sign, no prefix and no surrounding blanks, so a pair such as a space and a digit is refused. It also avoids exceptions for odd input, which matters because this runs inside property handling, and a bad piece of display information must not stop the value itself from being announced.

The count needs to distinguish an empty string from an unreadable one. X'' is a legitimate octet string with nothing in it, so it gives a count of zero and an empty text. Text that is not in the notation gives no count, which is why the count is a nullable int. Returning zero for both would tell the user that a value is empty when the truth is that it could not be interpreted.

For the plain text I accept only octets from 0x20 to 0x7E, and a single octet outside that range means no text is offered. A dump style that puts dots in place of the others is possible, but then a real dot and an unprintable octet look alike, and a raw address would appear as a half-word full of noise. Encodings beyond ASCII are left out on purpose, since nothing in an octet string says which one applies.

Two inputs show the effect. With X'48656C6C6F', the present lines store that text and raise the PresentValue notice, and that is all a reader gets. Under the new lines the holder receives the same text, the count becomes 5 and the text becomes Hello. With X'0A00FF', the holder again stores the text unchanged, the count becomes 3 and the plain text stays null, because 0x0A is already below the printable range.

Repeated reads deserve attention. The count and the text are assigned on every received value, including when the parse fails, so a value that changes from a label to raw octets does not leave the old word behind. I assign them before the existing change notice, so a listener that reacts to PresentValue and looks at the count straight away sees the matching one. Separate notices for the new members follow, since a binding to one of them would not refresh on the holder's name alone.

One limit is worth stating: the derived information describes the value last received from the device. If someone types a new value into the holder, the count and text do not follow until the property is read again. I accept that, because following local typing would mean subscribing to the holder, and a half-typed hex string would mostly be unreadable anyway. The comments on the members speak of the value last received, so the behaviour is not a surprise.

Apart from the handler, the change needs two more usings for the number styles and the string builder, and the file's opening comment should mention the additional information, since it describes what is kept for these two values. The list of supported property ids is not affected: the count and text are not BACnet properties and must not appear as such. Whether a detail screen then shows them is a separate step, and nothing that reads the holders today has to change.

A test should feed the handler both property kinds and pin the cases above: the Hello string, the string with unprintable octets, the empty X'', an odd number of digits, a non-hex pair, and text without the notation. It should also check that a readable value followed by an unreadable one clears the count and text, and that the holder's value equals the EPICS text in every case. What CreateEpicString actually emits for an octet string still has to be checked against a real property; if it differs from the X and apostrophe form, the new members simply stay null and the existing values are unharmed.

@@ -5,8 +5,13 @@
  * the base handler and then fills the matching holder. Present value and relinquish default are
  * stored as EPICS text made by CreateEpicString, and a received priority array marks the present
  * value as commandable and is linked to it.
+ * For present value and relinquish default the number of octets and, if all octets are printable
+ * ASCII, the plain text are kept beside the EPICS text. Both are null if the EPICS text is not a
+ * well-formed octet string.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SyveTor.StringTables;
 using SolreZo.BACnet.BACnetBaseLibrary;
 using SolreZo.BACnet.BACnetObjectLibrary;
@@ -21,6 +26,12 @@
         private readonly BACnetPropertyObjectListObjectPriorityArray _priorityArray = new BACnetPropertyObjectListObjectPriorityArray(PropertyLabel.Priority_Array);
         private readonly BACnetPropertyObjectInt _eventState = new BACnetPropertyObjectInt(PropertyLabel.Event_State);
 
+        // Derived from the EPICS text on every received value, never written to the device.
+        private int? _presentValueLength;
+        private string _presentValueText;
+        private int? _relinquishDefaultLength;
+        private string _relinquishDefaultText;
+
         public BACnetObjectOctetStringValue(SolreZo.BACnet.BACnetObjectLibrary.BACnetObject baseObject, Project currentProject,
                                             bool deviceSupportsReadPropMultiple)
             : base(baseObject, currentProject, deviceSupportsReadPropMultiple)
@@ -51,9 +62,41 @@
             get { return _presentValue; }
         }
 
+        /// <summary>
+        /// Number of octets in the present value last received, or null if it is not readable.
+        /// </summary>
+        public int? PresentValueLength
+        {
+            get { return _presentValueLength; }
+        }
+
+        /// <summary>
+        /// Present value last received as plain text, or null if not all octets are printable ASCII.
+        /// </summary>
+        public string PresentValueText
+        {
+            get { return _presentValueText; }
+        }
+
         public BACnetPropertyObjectString RelinquishDefault
         {
             get { return _relinquishDefault; }
+        }
+
+        /// <summary>
+        /// Number of octets in the relinquish default last received, or null if it is not readable.
+        /// </summary>
+        public int? RelinquishDefaultLength
+        {
+            get { return _relinquishDefaultLength; }
+        }
+
+        /// <summary>
+        /// Relinquish default last received as plain text, or null if not all octets are printable ASCII.
+        /// </summary>
+        public string RelinquishDefaultText
+        {
+            get { return _relinquishDefaultText; }
         }
 
         public BACnetPropertyObjectBool OutOfService
@@ -104,7 +147,13 @@
                     Obj.CreateEpicString(Obj.ObjectId, prop);
                     PresentValue.Value = prop.EpicsString;
                     PresentValue.WriteEpicsString = true;
+                    // Set before the notices, so listeners see a length and text that match the value.
+                    List<byte> presentOctets = ParseEpicsOctets(prop.EpicsString);
+                    _presentValueLength = presentOctets == null ? (int?)null : presentOctets.Count;
+                    _presentValueText = ToPrintableText(presentOctets);
                     NotifyPropertyChanged("PresentValue");
+                    NotifyPropertyChanged("PresentValueLength");
+                    NotifyPropertyChanged("PresentValueText");
                     break;
                 case eBACnetPropertyId.PriorityArray:
                     // Present value becomes commandable only when a priority array is received; if
@@ -140,7 +189,12 @@
                     Obj.CreateEpicString(Obj.ObjectId, prop);
                     RelinquishDefault.Value = prop.EpicsString;
                     RelinquishDefault.WriteEpicsString = true;
+                    List<byte> defaultOctets = ParseEpicsOctets(prop.EpicsString);
+                    _relinquishDefaultLength = defaultOctets == null ? (int?)null : defaultOctets.Count;
+                    _relinquishDefaultText = ToPrintableText(defaultOctets);
                     NotifyPropertyChanged("RelinquishDefault");
+                    NotifyPropertyChanged("RelinquishDefaultLength");
+                    NotifyPropertyChanged("RelinquishDefaultText");
                     break;
                 case eBACnetPropertyId.OutOfService:
                     OutOfService.SetProperties(prop, PropertyLabel.Out_Of_Service, Obj,eListType.None,null);
@@ -151,5 +205,65 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the octets out of an EPICS octet string such as X'48656C6C6F'.
+        /// </summary>
+        /// <param name="epicsString">EPICS text of a received property</param>
+        /// <returns>The octets, or null if the text is not a well-formed octet string</returns>
+        private static List<byte> ParseEpicsOctets(string epicsString)
+        {
+            if (epicsString == null)
+            {
+                return null;
+            }
+
+            // The shortest valid form is X'', an octet string without any octets.
+            string text = epicsString.Trim();
+            if (text.Length < 3 || (text[0] != 'X' && text[0] != 'x') || text[1] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return null;
+            }
+
+            string digits = text.Substring(2, text.Length - 3);
+            if (digits.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            var octets = new List<byte>();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                byte octet;
+                if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet))
+                {
+                    return null;
+                }
+                octets.Add(octet);
+            }
+            return octets;
+        }
+
+        /// <summary>
+        /// Returns the octets as text, or null if there are none to read or one is not printable ASCII.
+        /// </summary>
+        private static string ToPrintableText(List<byte> octets)
+        {
+            if (octets == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            foreach (byte octet in octets)
+            {
+                if (octet < 0x20 || octet > 0x7E)
+                {
+                    return null;
+                }
+                text.Append((char)octet);
+            }
+            return text.ToString();
+        }
     }
 }
